When an update is rejected because Windows does not trust its signature, the reason only shows a raw hex code such as 0x800B0100. Whoever reads it (a user or support) cannot tell whether the file is unsigned, was altered after signing, or has an expired or untrusted certificate. The message should keep the code and add a short plain explanation for the common cases.

Today EaNoastra calls ValidaDupaWindows first. When that returns false, it builds motiv as "semnatura nu e valida (0x" followed by the code in eight hex digits and ")", and returns false. The code is whatever WinVerifyTrust answered. That is the right raw information, but nobody reads HRESULTs by heart. A rejected update leaves the person with a number they have to look up, even though a handful of codes cover nearly every real rejection: the file carries no signature, the file changed after it was signed, the certificate has expired, the chain ends at an untrusted root, the certificate is explicitly distrusted, or the system policy refuses the subject.

I want motiv to keep exactly what it has today and append a short explanation when the code is one of those well-known values. Keeping the hex code matters because it is the precise diagnostic, and anything that compares or logs the message by its prefix keeps working. For codes I do not recognise, the text stays exactly as it is now. A small private mapping function that returns null for unknown codes does this cleanly. I prefer it to reaching for FormatMessage or a Win32Exception message. Those would need the HRESULT reinterpreted as an int, depend on the system language, and give long wording for trust errors that does not match the short Romanian phrases the rest of motiv uses. A switch over uint constants also keeps the mapping next to the one place that produces these messages.

Nothing about the verification itself changes. ValidaDupaWindows still decides acceptance from cod == 0. The certificate subject check still runs only after Windows has accepted the file. The new text is purely descriptive and is added after the existing parentheses with ": ". The literals such as 0x800B0100 are above int.MaxValue, so C# types them as uint, which matches cod and lets them stand directly as case labels. Each case carries the Windows constant name as a comment so the mapping can be checked against the SDK headers. The comment above the message line has to mention the explanation, otherwise it describes only half of the output.

Two examples. With cod 0x800B0100, motiv is "semnatura nu e valida (0x800B0100)" today. Afterwards it becomes "semnatura nu e valida (0x800B0100): fisierul nu e semnat". With cod 0x80096010, the new text ends in ": fisierul a fost modificat dupa semnare". With cod 5, motiv stays "semnatura nu e valida (0x00000005)" both before and after, because DescrieCod returns null and nothing is appended.

A test should check three things. A known code produces the old prefix plus the explanation. An unknown code produces exactly the old string. The success path still leaves motiv empty. Since WinVerifyTrust needs real files, the mapping is easiest to test through an unsigned temporary file, which probably yields TRUST_E_NOSIGNATURE, and through a signed file with one byte flipped, which should yield TRUST_E_BAD_DIGEST.

@@ -62,8 +62,12 @@
         {
             if (!ValidaDupaWindows(fisier, out var cod))
             {
-                // The code is printed as eight hex digits, e.g. 5 becomes 0x00000005.
+                // The code is printed as eight hex digits, e.g. 5 becomes 0x00000005; known codes
+                // also get a short explanation after it.
                 motiv = "semnatura nu e valida (0x" + cod.ToString("X8") + ")";
+                var descriere = DescrieCod(cod);
+                if (descriere != null)
+                    motiv += ": " + descriere;
                 return false;
             }
             try
@@ -84,6 +88,29 @@
             }
             motiv = "";
             return true;
+        }
+
+        /// <summary>Explicație scurtă pentru codurile WinVerifyTrust des întâlnite;
+        /// null pentru celelalte.</summary>
+        private static string DescrieCod(uint cod)
+        {
+            switch (cod)
+            {
+                case 0x800B0100: // TRUST_E_NOSIGNATURE
+                    return "fisierul nu e semnat";
+                case 0x80096010: // TRUST_E_BAD_DIGEST
+                    return "fisierul a fost modificat dupa semnare";
+                case 0x800B0101: // CERT_E_EXPIRED
+                    return "certificatul a expirat";
+                case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                    return "certificatul nu duce la o radacina de incredere";
+                case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
+                    return "certificatul e marcat ca nesigur";
+                case 0x800B0004: // TRUST_E_SUBJECT_NOT_TRUSTED
+                    return "semnatura nu e acceptata de politica sistemului";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
